When the user confirms the value picker with nothing selected, the confirmation is refused without a word. The window has no text to show, even when there are no entries to choose from. It should be able to say why, telling a missing choice apart from an empty list, and the text should go away once a value is chosen.

The choice can also go stale. An entry taken off the list stays chosen, and a value swapped after confirmation still counts as accepted. A choice should survive a list change only if its value is still offered, and any changed choice must be confirmed again.

PrzedZapisem is where the user's confirmation is decided. Today it checks whether WybranaWartosc is set, turns CzyWybrana true if so, and otherwise returns false. That false is the only trace of the refusal: no property changes and no notification is raised, so a window bound to this view model has nothing to display. The user presses the button and, as far as this class is concerned, nothing happens.

The silence covers two different situations. In the usual one there are entries and the user has not picked any, which is easy to reach because the constructor comment says nothing is preselected. In the other the list is empty, and then no amount of clicking can help. Telling the second user to choose a value would be misleading, so the two cases need different texts.

The second weakness is that the state describing the choice does not follow the choice. The WybranaWartosc setter stores the value and raises its own notification, and that is all. Suppose entry A is chosen and PrzedZapisem succeeds, so CzyWybrana is true. If WybranaWartosc then becomes B, CzyWybrana is still true although nobody confirmed B. If it becomes null, the flag claims an accepted value that does not exist.

That matters because callers trust the flag. The message box service reads WybranaWartosc.EnumValue whenever CzyWybrana is true, and the document script checks CzyWybrana before casting the chosen value. A true flag beside a null choice would end there in a null reference instead of being treated as a cancelled question.

The third gap is the list itself. ListaWartosci has a public setter and is an ObservableCollection, so it can be replaced or altered at any time, yet its setter only stores the collection and notifies. An entry that has disappeared from the list can stay in WybranaWartosc and be accepted by PrzedZapisem. All three gaps concern one question, namely what the current choice is and whether it may be confirmed, so I treat them together.

For the refusal I add a flag, CzyKomunikatWyboru, and a text, KomunikatWyboru. The flag goes up only when a confirmation is refused, so a freshly opened window does not scold anyone. The text is computed from the flag and the present state of the list rather than stored, because an empty list may be filled after the refusal and a stored sentence would then be wrong. Both setters that can influence it raise the matching notification.

Showing a message box directly from PrzedZapisem would be the other obvious route. I decide against it: this view model already serves a question window, a second window on top of it is heavy for such a small hint, and it would make the method awkward to test. Disabling the confirm button is also possible, but a dead button explains no more than a silent one does.

With two entries and no choice, PrzedZapisem returns false today and leaves everything else as it was. Afterwards it still returns false, but CzyKomunikatWyboru is true and KomunikatWyboru reads "Wybierz wartość z listy.". With no entries the same call gives "Lista nie zawiera żadnych wartości do wyboru.". Choosing an entry lowers the flag and the text becomes an empty string again.

For acceptance the rule is deliberately blunt: every real change of WybranaWartosc sets CzyWybrana to false before the new choice is announced. In the example above, moving from A to B after confirmation gives false where it gives true today, and a second PrzedZapisem makes it true for B. Assigning an equal value still returns early in the setter, so it withdraws nothing. The ordinary sequence, choose and then confirm, ends with the same true flag and the same return value as now.

When the list is replaced, I look for the old choice in the new collection, first as the same entry and then by EnumValue. The second step is needed because a rebuilt list will probably hold new entry objects for the same enum values, and dropping the choice just because the wrapper differs would annoy the user. If neither search succeeds, the choice becomes null. A choice carried over to a different entry object counts as changed, so it has to be confirmed again; I prefer that to a special exception in the acceptance rule.

The order inside the ListaWartosci setter matters. A bound list box may clear its selection as soon as it receives new items and push null back into WybranaWartosc. I therefore remember the choice before raising the notification and restore it afterwards. The handler is also detached from the old collection, otherwise later changes to a discarded list would keep affecting this window's choice.

Changes inside the same collection go through CollectionChanged. Additions and moves cannot remove the chosen entry, so they leave the choice alone and only refresh the text. Removal, replacement and reset trigger the same search as a new list. The constructor that builds entries from enum values now fills a local collection and assigns it once complete, so the handler does not run for each initial entry; the order of the entries stays the same.

Existing callers keep working without changes. The message box service sets WybranaWartosc from ListaWartosci right after construction, before any confirmation, so the new withdrawal of acceptance has nothing to withdraw at that point. The new properties are additive, with private or no setters. The window still needs a text element bound to KomunikatWyboru, with its visibility tied to CzyKomunikatWyboru; until that exists, the reason is available but not displayed.

Tests should pin down both refusal texts, including the switch from the empty-list text to the other one when an entry is added after a refusal, and the text disappearing once a choice is made. They should check that changing or clearing the choice after a successful PrzedZapisem turns CzyWybrana false, and that confirming again turns it true. For the list, the useful cases are replacement with an entry of the same EnumValue, replacement without one, removal of the chosen entry, and removal of a different one, which must leave both the choice and the acceptance alone. How a real list box reacts when the chosen entry is replaced in place still has to be checked in the running window.

@@ -3,12 +3,16 @@
  * descriptions, along with a title, a message and a command that copies the message to the
  * clipboard. One constructor builds the entries from WybierzWartoscEnum values and their GetOpis
  * text; the other takes ready WartoscEnumZOpisem entries. PrzedZapisem succeeds only when
- * WybranaWartosc is set, and then turns CzyWybrana true. CzyWybrana therefore tells whether a
- * value was accepted.
+ * WybranaWartosc is set, and then turns CzyWybrana true; otherwise KomunikatWyboru says why the
+ * confirmation was refused. Changing WybranaWartosc later turns CzyWybrana false again, so it
+ * tells whether the current value was accepted. When entries leave ListaWartosci, the choice is
+ * kept only if its enum value is still on the list.
  */
 using System;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using DorvaTor.View.COMMON.BASE;
 using DorvaTor.Model.UTILS;
 using DorvaTor.ModelSTD.ROZSZEZENIA;
@@ -19,6 +23,10 @@
 {
     public class WybierzWartoscEnumViewModel : UstawieniaViewModelBase
     {
+        // Reasons shown to the user when the confirmation is refused.
+        private const string KomunikatBrakWyboru = "Wybierz wartość z listy.";
+        private const string KomunikatPustaLista = "Lista nie zawiera żadnych wartości do wyboru.";
+
         public WybierzWartoscEnumViewModel(string podpowiedz, string tytul, List<WybierzWartoscEnum> listaWartosci)
         {
             //Domyślna wartość - false
@@ -27,14 +35,16 @@
             TytulOkna = tytul;
             // Entries are added in the order of listaWartosci; nothing is preselected, so
             // WybranaWartosc stays null until the user chooses.
-            ListaWartosci = new ObservableCollection<DorvaTor.ModelSTD.COMMON.WartoscEnumZOpisem>();
+            var wartosci = new ObservableCollection<ModelSTD.COMMON.WartoscEnumZOpisem>();
             //Będziemy operować na list boxie - konieczność przekształcenia enumów na stringi
             foreach(WybierzWartoscEnum wartoscenum in listaWartosci)
             {
                 // Each entry pairs the enum value with its GetOpis description.
                 var enumzopisem = new ModelSTD.COMMON.WartoscEnumZOpisem(wartoscenum, wartoscenum.GetOpis());
-                ListaWartosci.Add(enumzopisem);
-            }
+                wartosci.Add(enumzopisem);
+            }
+            // Assigned once complete, so the initial entries are not handled as list changes.
+            ListaWartosci = wartosci;
         }
         public WybierzWartoscEnumViewModel(string podpowiedz, string tytul, List<ModelSTD.COMMON.WartoscEnumZOpisem> listaWartosci)
         {
@@ -117,8 +127,19 @@
                 if (Equals(_listawartosci, value))
                     return;
 
+                // A bound list box may clear its selection as soon as it gets new entries, so the
+                // choice is remembered before the notification and matched after it.
+                var poprzedniWybor = WybranaWartosc;
+                if (_listawartosci != null)
+                    _listawartosci.CollectionChanged -= ListaWartosciCollectionChanged;
+
                 _listawartosci = value;
+                if (_listawartosci != null)
+                    _listawartosci.CollectionChanged += ListaWartosciCollectionChanged;
+
                 RaisePropertyChanged(nameof(ListaWartosci));
+                WybranaWartosc = ZnajdzNaLiscie(poprzedniWybor);
+                RaisePropertyChanged(nameof(KomunikatWyboru));
             }
         }
 
@@ -132,10 +153,14 @@
                     return;
 
                 _listawybranawartoscenum = value;
+                // The acceptance and the refusal both concerned the previous choice.
+                CzyWybrana = false;
+                CzyKomunikatWyboru = false;
                 RaisePropertyChanged(nameof(WybranaWartosc));
             }
         }
 
+        // Set by PrzedZapisem and withdrawn by every later change of WybranaWartosc.
         private bool _czywybrana;
         public bool CzyWybrana
         {
@@ -150,6 +175,35 @@
             }
         }
 
+        // True from a refused confirmation until a value is chosen.
+        private bool _czykomunikatwyboru;
+        public bool CzyKomunikatWyboru
+        {
+            get { return _czykomunikatwyboru; }
+            private set
+            {
+                if (_czykomunikatwyboru == value)
+                    return;
+
+                _czykomunikatwyboru = value;
+                RaisePropertyChanged(nameof(KomunikatWyboru));
+                RaisePropertyChanged(nameof(CzyKomunikatWyboru));
+            }
+        }
+
+        public string KomunikatWyboru
+        {
+            get
+            {
+                if (!CzyKomunikatWyboru)
+                    return string.Empty;
+
+                // Computed on each read, because the list may be filled or emptied after the refusal.
+                var czyPusta = ListaWartosci == null || ListaWartosci.Count == 0;
+                return czyPusta ? KomunikatPustaLista : KomunikatBrakWyboru;
+            }
+        }
+
         public ICommand SkopiujKomunikat
         {
             get
@@ -157,6 +211,27 @@
                 // CanExecute is always true, so copying is possible even with an empty message.
                 return new RelayCommand(SkopiujKomunikatExecute, () => { return true; });
             }
+        }
+
+        private void ListaWartosciCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Added or moved entries cannot take the current choice off the list.
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Move)
+                WybranaWartosc = ZnajdzNaLiscie(WybranaWartosc);
+
+            RaisePropertyChanged(nameof(KomunikatWyboru));
+        }
+
+        private ModelSTD.COMMON.WartoscEnumZOpisem ZnajdzNaLiscie(ModelSTD.COMMON.WartoscEnumZOpisem wybor)
+        {
+            if (wybor == null || ListaWartosci == null)
+                return null;
+
+            if (ListaWartosci.Contains(wybor))
+                return wybor;
+
+            // A rebuilt list may hold a new entry for the same enum value.
+            return ListaWartosci.FirstOrDefault(x => Equals(x.EnumValue, wybor.EnumValue));
         }
 
         public void SkopiujKomunikatExecute()
@@ -173,15 +248,16 @@
 
         public override bool PrzedZapisem()
         {
-            // Without a selection this returns false and leaves CzyWybrana false; with one,
-            // CzyWybrana is set before returning true.
-            if(WybranaWartosc != null)
-            {
-                CzyWybrana = true;
-                return true;
-            }
-            else
+            // Without a selection this returns false, leaves CzyWybrana alone and makes
+            // KomunikatWyboru give the reason; with one, CzyWybrana is set before returning true.
+            if (WybranaWartosc == null)
+            {
+                CzyKomunikatWyboru = true;
                 return false;
+            }
+
+            CzyWybrana = true;
+            return true;
         }
     }
 
